RewardWindowView.Close accepts a force argument but ignores it, so a caller who asks for a forced close still waits for the close animation. A forced close should hide the window at once, without the animation, and still tell close-complete subscribers, so the reward sequence continues. If a normal close is already animating, forcing it must not notify subscribers a second time. Unforced closes should behave as before.

Close declares `bool force = false`, but its body never reads the parameter. Both `Close()` and `Close(true)` play "AnimationClose", and both set `IsOpend` to false and notify `onCloseComplete` only when that animation emits. The signature therefore promises an option that does not exist. The header comment also describes only the animated route, so it has to change as well.

I give the existing parameter its meaning instead of adding a separate method, because the signature already offers the choice and the default of false keeps plain `Close()` calls on the animated path. The forced path must still notify, because RewardPopupView subscribes to `OnCloseCompleteAsObservable` and calls `ShowNextReword` from there; a silent hide would stall its sequence. I wrap the forced work in `Observable.Defer`, so it runs only on subscription. That matches the animated path, whose notification also needs a subscriber. Both paths share one private method for the `IsOpend` reset and the notification.

The order inside the forced path matters. A subscriber may open the next reward synchronously from the notification, and `Open` activates the same game object. If the window were hidden after notifying, it would hide the reward that had just been opened. So I hide first, notify second, and emit the unit value last.

The harder case is a forced close while an animated close is still running. If the animation emitted later, its `Do` would notify again, which would advance the popup twice, and it would set `IsOpend` to false on a window that may already be showing the next reward. Checking `IsOpend` cannot detect this, because the flag can already be false while the animation runs. Instead, a `forceClosed` subject ends any pending animated close through `TakeUntil`, placed before `Do`, so the late callback never runs. The subscriber of that pending close receives completion without a value, which is a visible difference, but it arises only when a forced close interrupts. A forced close on a window that has already finished closing still notifies again, just as a repeated animated close does when its animation emits, so I leave that to the caller. I still have to check that `EffectController` plays "AnimationOpen" cleanly after its object is deactivated in the middle of an effect.

With an open window, subscribing to `Close(true)` today starts "AnimationClose", and `IsOpend` stays true until it emits; afterwards the object is inactive, `IsOpend` is false and subscribers have one notification before the subscribe call returns. With `Close()` pending and then `Close(true)`, today there are two plays, and each one that emits sends a notification; afterwards there is exactly one, from the forced call. A test should pin down both results, and also that `Close(true)` without a subscription does nothing, and that a window reopened from inside the notification stays active with `IsOpend` true.

@@ -1,9 +1,10 @@
 /*
  * A single reward window that shows a thumbnail, the tier texts and the item name. Open and Close
- * play effect animations. The close button closes the window only while IsOpend is true, so
- * repeated taps during the close animation are ignored. When the close animation emits,
- * subscribers of OnCloseCompleteAsObservable are notified, and RewardPopupView uses this to show
- * its next reward.
+ * play effect animations, except that a forced Close hides the window at once. The close button
+ * closes the window only while IsOpend is true, so repeated taps during the close animation are
+ * ignored. When the close animation emits, or a forced close has hidden the window, subscribers
+ * of OnCloseCompleteAsObservable are notified, and RewardPopupView uses this to show its next
+ * reward.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,11 @@
         /// Created lazily by OnCloseCompleteAsObservable; until then, Close notifies nobody.
         /// </summary>
         private Subject<Unit> onCloseComplete = null;
+
+        /// <summary>
+        /// Ends a close animation that is still pending when the window is force closed.
+        /// </summary>
+        private readonly Subject<Unit> forceClosed = new Subject<Unit>();
 
         public void Initialize()
         {
@@ -100,16 +106,33 @@
 
         public IObservable<UniRx.Unit> Close(bool force = false)
         {
+            if (force)
+            {
+                // Hide before notifying, because a subscriber may open the next reward at once.
+                return Observable.Defer(() =>
+                {
+                    this.forceClosed.OnNext(Unit.Default);
+                    UnityUtility.SetActive(this.gameObject, false);
+                    this.CompleteClose();
+                    return Observable.ReturnUnit();
+                });
+            }
+
             // The notification fires from Do, so it happens only when the returned observable is
-            // subscribed and the animation emits.
-            return effectController.Play("AnimationClose").Do(_ =>
+            // subscribed and the animation emits before any forced close.
+            return effectController.Play("AnimationClose")
+                .TakeUntil(this.forceClosed)
+                .Do(_ => this.CompleteClose())
+                .AsUnitObservable();
+        }
+
+        private void CompleteClose()
+        {
+            this.IsOpend = false;
+            if (this.onCloseComplete != null)
             {
-                this.IsOpend = false;
-                if (this.onCloseComplete != null)
-                {
-                    this.onCloseComplete.OnNext(Unit.Default);
-                }
-            }).AsUnitObservable();
+                this.onCloseComplete.OnNext(Unit.Default);
+            }
         }
 
         public IObservable<UniRx.Unit> OnCloseCompleteAsObservable()
